Fields in this collection can only be looked up by a bare name, and names repeat across groups, for example when two groups both hold a field called Name. Find then returns whichever copy its search order meets first, and its comment wrongly says that this is the shallowest match. There is also no way to ask where a given field sits in the tree.

Wanted:
- A lookup that follows an exact path of names, one per level, and never substitutes a different field of the same name.
- A way to get the path that leads to a given field.
- A way to list every field that carries a name, so callers can tell when a bare name is ambiguous.

The collection is a tree of FieldDefinition entries. Each entry has its own Fields collection, and lookups go through FindImp. FindImp first takes the first entry on the current level that satisfies the predicate. Only when nothing on that level matches does it loop over the entries and recurse into each entry's Fields, stopping at the first subtree that yields something. So the search is breadth-first for one level and depth-first after that. The header comment describes this correctly, but the comment inside Find(string) claims it returns "the first match by exact Name at the shallowest level", and that is not what the code does.

A small tree shows the gap. Suppose the top level holds Orders and Customer, both groups. Orders contains a group Customer, which contains Name, and then Total. The top-level Customer contains Name. Find("Name") finds no Name at the top. It then recurses into Orders, finds no Name among Customer and Total, recurses into that inner Customer and returns its Name at depth three. The Name at depth two under the top-level Customer is never reached. Nothing is broken in the sense of an exception, but the result depends on entry order, and a caller holding "Customer" and "Name" has no way to say which one it means.

Callers work around this today. One site calls Fields.Find(names.First()) with a list of names, so it probably resolves the first segment by bare name and then walks the rest itself. That first step can already land on a nested group when the top level has no entry of that name. Related sets also hand bare names to Find on their own Fields, where duplicates across nesting levels are just as likely. The collection knows its own structure, so an exact path lookup belongs here rather than being rebuilt at each call site.

I want three capabilities, all serving the same need of addressing a field without ambiguity. The first is FindByPath, which takes one name per level and walks down from this collection. The second is GetPath, which answers the reverse question for a specific instance. The third is FindAll, which returns every entry with a given name so that a caller can detect ambiguity before trusting a bare-name result.

FindByPath gets two overloads. The primary one takes an IEnumerable<string> of names, so names that contain any character are still addressable. At each level it takes FirstOrDefault by exact Name. If a level has no such entry it returns null at once, and otherwise it continues into that entry's Fields. An empty sequence leaves the result null, which seems right, since an empty path names nothing. A null sequence is a caller error, so it throws ArgumentNullException rather than pretending nothing was found. The string overload splits on a public PathSeparator constant, set to '/'. It returns null for a null or empty string instead of searching for a field whose name is the empty string. I choose '/' over '.' because dotted names seem more likely to occur in data-set field names. Anyone with a name that contains the separator can use the list overload instead. String implements IEnumerable<char>, not IEnumerable<string>, so the two overloads do not collide, and a string[] argument binds to the list form.

With the example tree, FindByPath("Customer/Name") returns the Name under the top-level Customer. FindByPath("Orders/Customer/Name") returns the deeper one. FindByPath("Name") returns null, because Name does not exist at the top level. The path lookup deliberately does not fall back to the recursive search. A fallback would bring back exactly the guessing this feature is meant to remove.

GetPath returns the Names from the top entry down to the given instance, or null when the instance is not in this collection or below it. It compares by reference, not by name, because the point is to locate this particular object. I considered following the Parent chain upward, which would be cheaper. But the comment in GetFlatView says that adding leaves to the copy's Fields changes each leaf's Parent to the copy. Once anyone has asked for the flat view, Parent would walk into the flattened copy and produce a path of the form Group/Leaf that does not exist in the real tree. Searching the tree from this collection avoids that dependency, so I also extend that GetFlatView comment to explain why GetPath does not use Parent.

The GetPath helper, FillPath, does a depth-first walk with a list of names used as a stack. For each entry it pushes the Name, returns true if the entry is the target or if its subtree contains the target, and otherwise pops. It returns false when a level is exhausted. The list then holds exactly the path of the first place the instance was found. Normally an instance sits in one place in a real tree, so order does not matter for the result. For the deeper Name in the example, GetPath returns the array Orders, Customer, Name.

FindAll(string) collects every entry with that exact Name, and I want its order to match Find's. Then the first item is always what Find(name) returns, and a count above one means the bare name is ambiguous. Its helper, FillMatches, adds all matches on the current level in order and then recurses into each entry's Fields in turn. That mirrors FindImp's order: level first, then each subtree fully before the next. In the example, FindAll("Name") yields the depth-three Name first and the depth-two one second, matching Find. FindAll returns an IList<FieldDefinition> backed by a plain List rather than a new FieldDefinitionCollection. The result is a query answer, and there is no reason to give it cached views or ObservableCollection notifications.

I leave Find and FindImp as they are. Changing Find to a true level-order search would quietly change which field every existing caller receives, including the calculated-field service and the editing context. The right move is to correct the comment so it states the real order and points to FindByPath for names that repeat. The header comment also gains a description of the path features, including the note that bare names can resolve to whichever copy the search meets first.

One edge case needs stating. GetPath and FindByPath do not always round-trip. If two siblings share a Name, GetPath gives the correct names for the second one, but FindByPath on those names returns the first sibling, because each level takes FirstOrDefault. Names cannot express that difference, and I accept it. FindAll makes such clashes detectable. None of the new members touch m_flatView or m_leafView, so the existing staleness rules and ResetViews behave exactly as before. The new lookups always read the live tree, so they are never stale.

Tests should build the tree above and pin down several results. Find("Name") is the depth-three Name, which documents the existing order. FindByPath("Customer/Name") and the equivalent name array give the depth-two Name. FindByPath of a missing segment, of an empty string and of an empty array all give null. FindByPath with a null sequence throws. FindAll("Name") has two items, and its first is the same instance as Find("Name"). GetPath of each Name gives the expected array. GetPath of a FieldDefinition not in the tree gives null. After GetFlatView has been called, GetPath of a leaf still gives the real path rather than one through the flattened copy.

@@ -1,6 +1,9 @@
 /*
- * Holds field definitions as an observable list, with recursive search and two cached views. Find
- * checks every entry on one level before it goes into each entry's children in order. The flat and
+ * Holds field definitions as an observable list, with recursive search, path lookup and two cached
+ * views. Find checks every entry on one level before it goes into each entry's children in order, so
+ * a bare name that occurs in several groups resolves to whichever copy that order meets first.
+ * FindByPath walks one name per level from the top and never guesses, GetPath gives the names that
+ * lead to a given instance, and FindAll returns every entry with a name in Find's order. The flat and
  * leaf views are built on first request and then reused. Neither this collection nor nested Fields
  * clear them when changed, so call ResetViews after edits to get fresh views.
  */
@@ -14,6 +17,7 @@
 	{
 		private FieldDefinitionCollection m_flatView;
 		private FieldDefinitionCollection m_leafView;
+		public const char PathSeparator = '/';
 		public FieldDefinitionCollection()
 		{
 		}
@@ -29,13 +33,56 @@
 		}
 		public FieldDefinition Find(string name)
 		{
-			// Returns the first match by exact Name at the shallowest level, or null when nothing
-			// matches.
+			// Returns the first match by exact Name in search order, or null when nothing matches.
+			// That is not always the shallowest match: a match deep under an earlier entry wins over a
+			// shallower one under a later entry. Use FindByPath when the same name occurs in more
+			// than one group.
 			return this.FindImp((FieldDefinition f) => f.Name == name, this);
 		}
 		public FieldDefinition Find(Func<FieldDefinition, bool> predicate)
 		{
 			return this.FindImp(predicate, this);
+		}
+		public FieldDefinition FindByPath(string path)
+		{
+			// Splits on PathSeparator; use the overload with a list of names when a name itself
+			// contains the separator.
+			if (string.IsNullOrEmpty(path))
+			{
+				return null;
+			}
+			return this.FindByPath(path.Split(FieldDefinitionCollection.PathSeparator));
+		}
+		public FieldDefinition FindByPath(IEnumerable<string> names)
+		{
+			// Matches one exact Name per level, starting at this collection, and returns null as soon
+			// as a level has no entry of that name. Deeper entries with the same name are never used
+			// in place of the one the path names.
+			if (names == null)
+			{
+				throw new ArgumentNullException("names");
+			}
+			FieldDefinition fieldDefinition = null;
+			IEnumerable<FieldDefinition> fields = this;
+			foreach (string name in names)
+			{
+				fieldDefinition = fields.FirstOrDefault((FieldDefinition f) => f.Name == name);
+				if (fieldDefinition == null)
+				{
+					return null;
+				}
+				fields = fieldDefinition.Fields;
+			}
+			return fieldDefinition;
+		}
+		public IList<FieldDefinition> FindAll(string name)
+		{
+			// Returns every entry with this exact Name, in the order Find searches, so the first item
+			// is the one Find(name) returns. An empty list means no match; more than one item means
+			// the bare name is ambiguous.
+			List<FieldDefinition> list = new List<FieldDefinition>();
+			this.FillMatches((FieldDefinition f) => f.Name == name, this, list);
+			return list;
 		}
 		public FieldDefinitionCollection GetFlatView()
 		{
@@ -59,7 +106,8 @@
 						};
 						this.FillLeafFields(current.Fields, list);
 						// Adding the leaves here runs the copy's add handler, so each leaf's
-						// Parent is changed to this copy.
+						// Parent is changed to this copy. This is why GetPath searches the tree
+						// instead of following Parent.
 						fieldDefinition.Fields.AddRange(list);
 						fieldDefinitionCollection.Add(fieldDefinition);
 					}
@@ -87,10 +135,37 @@
 			where f.Type == FieldType.Expression
 			select f);
 		}
+		public string[] GetPath(FieldDefinition field)
+		{
+			// Returns the Names from the top entry down to this very instance, or null when it is not
+			// in this collection or below it. The tree is searched rather than following Parent,
+			// because GetFlatView moves the Parent of leaves to its copies.
+			if (field == null)
+			{
+				return null;
+			}
+			List<string> list = new List<string>();
+			if (!this.FillPath(field, this, list))
+			{
+				return null;
+			}
+			return list.ToArray();
+		}
 		public void ResetViews()
 		{
 			this.m_flatView = null;
 			this.m_leafView = null;
+		}
+		private void FillMatches(Func<FieldDefinition, bool> predicate, IEnumerable<FieldDefinition> fields, List<FieldDefinition> target)
+		{
+			// Same order as FindImp: all matches on a level first, then each entry's children in turn.
+			target.AddRange(from f in fields
+			where predicate(f)
+			select f);
+			foreach (FieldDefinition current in fields)
+			{
+				this.FillMatches(predicate, current.Fields, target);
+			}
 		}
 		private FieldDefinition FindImp(Func<FieldDefinition, bool> predicate, IEnumerable<FieldDefinition> fields)
 		{
@@ -110,6 +185,19 @@
 			}
 			return fieldDefinition;
 		}
+		private bool FillPath(FieldDefinition field, IEnumerable<FieldDefinition> fields, List<string> path)
+		{
+			foreach (FieldDefinition current in fields)
+			{
+				path.Add(current.Name);
+				if (object.ReferenceEquals(current, field) || this.FillPath(field, current.Fields, path))
+				{
+					return true;
+				}
+				path.RemoveAt(path.Count - 1);
+			}
+			return false;
+		}
 		private void FillLeafFields(IEnumerable<FieldDefinition> source, List<FieldDefinition> target)
 		{
 			foreach (FieldDefinition current in source)
